delete_object promises that deletion cascades to all descendants, but its reply confirms only the requested id. A client that deletes a folder is never told which other ids are now invalid, and must re-read the tree or run into errors later. The reply also says deleted even if the object is still in the workspace afterwards.

Keep the current reply fields and add deletedIds: every dicKey that was removed, the requested one first and the rest ascending. If the object survives, fail with an error that names any other objects lost along the way. Mention this in the tool description.

The tool description already tells clients that deletion cascades to all descendants, yet the payload holds only deleted and objectId. The one piece of information a client needs after a cascade, namely which ids have stopped being valid, is missing. A client driving the workspace through this tool keeps ids it got from earlier calls, and after deleting a folder it has no way to tell from the reply which of them went with it.

There is a second gap in the same place. The callback calls DeleteObject, returns null, and the payload then sets deleted to true. Nothing looks at the workspace after DeleteNode has been called. If the tree control leaves a node where it is without throwing, the client gets a confirmation for something that did not happen. Whether the control ever does that still has to be checked, but the reply should not depend on my being right about it.

Both gaps come from the same cause: DeleteObject is void and learns nothing about the effect of its own call. If it finds out what really left the workspace, it can answer both questions. So I make it return a list of dicKeys, and I let the existing generic runner carry that list back to Execute in place of the null that only served to satisfy the type argument.

To find out what was removed, I compare dicInfo before and after the call. I take the dicKeys of all entries, let DeleteNode do its work, take the keys again, and treat whatever is missing from the second set as removed. Both readings and the deletion happen inside the one callback that is handed to the main-thread runner, so other main-thread work should not slip in between and blur the comparison.

The obvious alternative is to walk the child nodes of treeNodeObject first and report what is found there. I decide against it for two reasons. It describes what I expect the cascade to do and not what it did, so it would repeat the present mistake on a larger scale. It would also have to deal with any tree nodes that have no object of their own, while dicInfo holds exactly the objects that carry a dicKey.

Take a folder with id 3 that contains objects 4 and 7, next to an unrelated object 12. Today the text is {"deleted":true,"objectId":3}, and nothing hints at 4 or 7. With the comparison, the keys before are 3, 4, 7 and 12 and the keys after are just 12. The text becomes {"deleted":true,"objectId":3,"deletedIds":[3,4,7]}. Object 12 is in both readings and is therefore not listed. For a lone object 5 the new field is simply [5].

Now suppose object 5 is still in dicInfo after DeleteNode returns. Today the reply is {"deleted":true,"objectId":5}, which is wrong. With the check, DeleteObject throws "Object with id 5 could not be deleted. No other object was removed." If objects 8 and 6 disappeared although 5 stayed, the message ends with "Other objects removed: 6, 8." instead. I want that second half because a bare failure would suggest that the workspace is untouched, and the client would go on using two dead ids.

The order of the list should be fixed, because the enumeration order of dicInfo is not something a client should rely on. The requested id goes first, so it is easy to recognise, and the others follow in ascending order. A descendant that somehow survives while its parent goes is left out of the list, which is correct, since its id is still in use. For the error text I turn the keys into strings and pass an array to string.Join, which also works on older framework versions.

The check relies on DeleteNode taking entries out of dicInfo before it returns. I believe it does, since the object lookup reads the same dictionary and a stale entry there would make a deleted object findable again. It is still the assumption I would confirm first in a running Studio: if the removal were deferred to a later frame, every successful deletion would be reported as a failure. The cost is two extra passes over the workspace objects per deletion, which is small next to the deletion itself.

For existing clients the change is additive on success: deleted and objectId keep their names and values, and one field joins them. The noticeable difference is the new error when the object remains. The program registers the tool with a parameterless new DeleteObjectTool(), and that keeps compiling as it is. The tool description needs a sentence on the list and on the failure, because that text is how a client learns what to expect. The header comment and the comment above the runner call also have to change, since both describe the old behaviour.

A test should cover four situations in a Studio scene. Deleting a leaf gives a list with one id. Deleting a folder with nested content gives the folder first, then every object below it at any depth in ascending order, and nothing from outside it. Asking for an unknown id still gives the not-found message, which is raised before any keys are collected. And an object that the tree control leaves in place must produce the error, with the other lost ids named when there are any.

@@ -1,12 +1,14 @@
 /*
  * Implements delete_object. Execute checks that objectId is present and non-negative, then runs
  * DeleteObject through KKMCPPlugin.RunOnMainThreadSync. DeleteObject finds the object by dicKey
- * and removes its tree node through the Studio tree control. The reply is a one-line JSON text
- * confirming the deleted id.
+ * and removes its tree node through the Studio tree control. It then compares the dicKeys held in
+ * dicInfo before and after the removal. The reply is a one-line JSON text confirming the deleted
+ * id and listing every dicKey that was removed; if the object is still there, the call fails.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Studio;
 
@@ -18,7 +20,9 @@
 
         public string Description =>
             "Delete a Studio object (item, character, light, folder, camera, etc.) by dicKey. " +
-            "Deletion cascades to all descendants and keeps the workspace tree UI in sync.";
+            "Deletion cascades to all descendants and keeps the workspace tree UI in sync. " +
+            "The reply lists every removed dicKey in deletedIds, the requested one first. " +
+            "Fails if the object is still in the workspace afterwards.";
 
         public JObject InputSchema => new JObject
         {
@@ -49,18 +53,15 @@
                 throw new Exception("delete_object: 'objectId' must be >= 0.");
             }
 
-            // The callback returns null only to fit the generic runner. The payload is built only
-            // after this call returns, so any reply that is produced reports deleted as true.
-            KKMCPPlugin.RunOnMainThreadSync<object>(() =>
-            {
-                DeleteObject(id);
-                return null;
-            }, 5000);
+            // DeleteObject throws unless the requested object is really gone, so any reply that is
+            // produced reports deleted as true.
+            List<int> deletedIds = KKMCPPlugin.RunOnMainThreadSync<List<int>>(() => DeleteObject(id), 5000);
 
             JObject payload = new JObject
             {
                 ["deleted"] = true,
-                ["objectId"] = id
+                ["objectId"] = id,
+                ["deletedIds"] = new JArray(deletedIds)
             };
 
             return new JObject
@@ -76,7 +77,9 @@
             };
         }
 
-        private static void DeleteObject(int id)
+        // Deletes the object and returns the dicKeys that left dicInfo with it: the requested id
+        // first, then all others in ascending order.
+        private static List<int> DeleteObject(int id)
         {
             if (Singleton<global::Studio.Studio>.Instance == null)
             {
@@ -93,9 +96,45 @@
                 throw new Exception($"Object with id {id} not found.");
             }
 
+            // dicInfo is compared before and after the deletion instead of walking the tree up
+            // front, so the result holds what was removed and not what was expected to be.
+            List<int> idsBefore = CollectIds();
+
             // Deletion goes through the tree control with the object's tree node, the same call
             // add_item uses to remove an item after a failed parenting.
             Singleton<global::Studio.Studio>.Instance.m_TreeNodeCtrl.DeleteNode(objectCtrlInfo.treeNodeObject);
+
+            HashSet<int> idsAfter = new HashSet<int>(CollectIds());
+            List<int> cascadedIds = idsBefore
+                .Where(key => key != id && !idsAfter.Contains(key))
+                .OrderBy(key => key)
+                .ToList();
+
+            // If the object survived, the error still names whatever else was lost, because those
+            // ids are no longer valid for the client.
+            if (idsAfter.Contains(id))
+            {
+                string others = "No other object was removed.";
+                if (cascadedIds.Count > 0)
+                {
+                    string[] keys = cascadedIds.Select(key => key.ToString()).ToArray();
+                    others = "Other objects removed: " + string.Join(", ", keys) + ".";
+                }
+
+                throw new Exception($"Object with id {id} could not be deleted. {others}");
+            }
+
+            List<int> deletedIds = new List<int> { id };
+            deletedIds.AddRange(cascadedIds);
+            return deletedIds;
+        }
+
+        // Reads the dicKeys of all objects currently in the workspace. Main thread only.
+        private static List<int> CollectIds()
+        {
+            return Singleton<global::Studio.Studio>.Instance.dicInfo.Values
+                .Select(info => info.objectInfo.dicKey)
+                .ToList();
         }
     }
 }
